The guide step that pans the camera to a target and back costs more frame time than it should. If the step ends while the camera is still travelling, the movement is left running although the object it drives is destroyed, so work for a finished step spills into the frames where the next step is starting. Beginning the pan also spends engine calls giving the new helper values it already has. An ended step should leave no movement behind, and starting one should do only what is needed. A full pan must look and time as it does today.

The pan has two legs, each a DOTween move on a helper object. Both are held only in a local called tween, so once the method that starts a leg returns, nothing in the class can reach it. EndGuide destroys attachObj and clears the field, but it has no handle on the leg that may still be driving that object's transform. DOTween keeps its own list of live tweens and does not learn that the target is gone until it next tries to use it.

That is where the waste comes from. Say moveTime is 1 second and the step ends 0.4 seconds into the first leg. Today the helper is destroyed with 0.6 seconds of tween outstanding, and the next DOTween update tries to move a destroyed transform. Depending on the DOTween settings, that is probably either a caught exception with a warning or an uncaught one, and either is far dearer than an ordinary tween update. It also lands just as the following guide step is probably doing its own setup, which is a poor moment for a hitch.

The start of the pan has a smaller cost of the same sort. A GameObject made with new is already a scene root and already has unit scale, yet the code calls SetParent(null) and assigns Vector3.one to localScale before setting the position. Each is a trip into the engine that leaves the transform as it was. Only the position assignment matters, because that is what makes the pan begin at the player.

I want to hold the running leg in a field, mMoveTween, and have EndGuide call Kill on it right before the helper is destroyed. Kill without its complete argument drops the tween where it stands and does not fire OnComplete, which is what an interrupted step needs: neither OnMoveToTarget nor OnMoveBackFinished should run for a step that is over. With the same 1 second example, ending at 0.4 seconds now takes the tween out of play at once, so no later update touches the dead transform.

Both legs repeat the same ease, update mode and completion wiring, and both now need to record the tween. I put that in one private method, StartMove, which takes a destination and a TweenCallback. The alternative is to build one tween with auto-kill off and retarget it for the way back. That would save one tween's setup per pan, but it brings restart semantics and boxed values, and it makes every exit path responsible for releasing the tween. For two legs per step I do not think that trade is worth it. Keeping the helper alive between runs is also tempting, but GuideObserveUtils constructs a new MoveCameraGuideObserve, so an instance-level helper would probably seldom be reused and would simply linger.

The field has to be accurate about what is running. A leg that finishes is killed by DOTween itself, so both completion callbacks set mMoveTween to null first. Otherwise EndGuide would hold a reference to a spent tween, which is pointless at best and, if tweens are set to be recycled, could stop somebody else's. OnMoveBackFinished clears it before calling EndGuide, so a normal finish skips the Kill branch entirely. During the wait at the target the field is null as well, and ending there has no leg to stop.

What the player sees on a complete run should not move. With the player at x = 0 and the target at x = 10, the helper is at x = 5 halfway through the outward leg both before and after, because the ease stays linear, the duration stays moveTime and the tween still ignores Time.timeScale. The return leg still reads the player's position at the moment it starts, not the one recorded at the outset.

A test should end the step partway through each leg, let a few frames pass, and check that no tween is left for the helper, no exception or warning is raised, and no tip appears from a late arrival. A second case should let the whole pan run and check that the tip shows on arrival and that the step ends once, after the return leg.

@@ -23,6 +23,11 @@
         /// Object the camera traces during the pan; created per run and destroyed in EndGuide.
         /// </summary>
         private GameObject attachObj = null;
+        /// <summary>
+        /// Leg of the pan that is running now, null between legs; EndGuide kills it so that no
+        /// tween keeps updating the destroyed helper.
+        /// </summary>
+        private Tweener mMoveTween = null;
         private GameObject guideItem = null;
         /// <summary>
         /// Pending wait at the target; EndGuide cancels it if the step ends before it fires.
@@ -75,6 +80,12 @@
                     effectTf.gameObject.SetActive2(false);
                 }
             }
+            if (mMoveTween != null)
+            {
+                // Kill does not fire OnComplete, so an interrupted leg ends silently.
+                mMoveTween.Kill();
+                mMoveTween = null;
+            }
             if (attachObj != null)
             {
                 GameObject.Destroy(attachObj);
@@ -111,17 +122,11 @@
             }
 
             // 创建摄像机观察目标
+            // A new object is already a root with unit scale, so only the position is set.
             attachObj = new GameObject("CamMoveObj");
-            attachObj.transform.SetParent(null);
-            attachObj.transform.localScale = Vector3.one;
             // Starts at the player's model position, so the pan begins from the player.
             attachObj.transform.position = this.GetPlayerPos();
-            Tweener tween = attachObj.transform.DOMove(this.guideItem.transform.position, moveTime);
-            tween.SetEase(Ease.Linear);
-            // SetUpdate(true) makes the tween ignore Time.timeScale, so the pan runs even when
-            // game time is scaled.
-            tween.SetUpdate(true);
-            tween.OnComplete(OnMoveToTarget);
+            StartMove(this.guideItem.transform.position, OnMoveToTarget);
 
             // 设置摄像机新看点
             if (tGameData != null && tGameData.Player != null)
@@ -137,6 +142,7 @@
 
         private void OnMoveToTarget()
         {
+            mMoveTween = null;
             if (SystemSetModel.IsSteam)
             {
                 NewGuideHeadTips.ShowTips(mConfig.Steam_desc_id);
@@ -153,14 +159,25 @@
         {
             NewGuideHeadTips.Hide();
             // 飘回来
-            Tweener tween = attachObj.transform.DOMove(this.GetPlayerPos(), moveTime);
-            tween.SetEase(Ease.Linear);
-            tween.SetUpdate(true);
-            tween.OnComplete(OnMoveBackFinished);
+            StartMove(this.GetPlayerPos(), OnMoveBackFinished);
+        }
+
+        /// <summary>
+        /// Starts one leg of the pan and keeps its tween, so that EndGuide can stop it.
+        /// </summary>
+        private void StartMove(Vector3 destination, TweenCallback onComplete)
+        {
+            mMoveTween = attachObj.transform.DOMove(destination, moveTime);
+            mMoveTween.SetEase(Ease.Linear);
+            // SetUpdate(true) makes the tween ignore Time.timeScale, so the pan runs even when
+            // game time is scaled.
+            mMoveTween.SetUpdate(true);
+            mMoveTween.OnComplete(onComplete);
         }
 
         private void OnMoveBackFinished()
         {
+            mMoveTween = null;
             EndGuide();
         }
 
